When the viewer asks for a batch of animations through loadAnimations, a clip that errors or runs out of time simply vanishes from the returned dictionary. The caller sees only a shorter result and cannot tell whether a clip was too slow, broken, or loaded without matching the requested name.

Let a caller optionally pass a handler to loadAnimations that hears, before the result arrives, about every key left out: the key, the clip name it asked for, and which of those three causes applies. Calls that pass only the map must behave exactly as they do now.

The viewer's loader is deliberately forgiving. A clip that fails or times out is dropped so that the rest of the batch survives, and the class comment says so. The cost is that the cause disappears at the moment of dropping. The error handler receives ex, ignores it, and sends a null item followed by normal completion. From then on a slow clip and a broken one are the same null, and the next step filters that null away.

The loop that builds the result loses information a second time. It looks up each pair's value in aryDic, adds the clip when it is there, and does nothing otherwise. So a key can also go missing although its load raised no error at all, because no loaded clip is found under the requested name. For somebody looking at an avatar in a viewer these three situations call for different responses: try again, repair the asset, or correct the name in the map.

I want the dropping itself to stay as it is and only make it explain itself. Turning failures into errors on the returned observable would undo the very behaviour the class comment describes. Changing the dictionary's type to carry causes would break the override and everyone who consumes it. An additional form of loadAnimations that takes a handler leaves both alone, and the existing one-argument override can delegate to it with null.

A handler per call also fits better than an event on the instance. The builders reach this class through a shared Instance, so two batches may well be in flight together, and an instance-wide event would mix their reports with nothing to say which batch a key belongs to. For the same reason the record of causes has to live inside the Observable.Create lambda. Each subscription then starts with an empty record, and a second subscription to the same observable cannot inherit a timeout from the first.

The cause is known per clip name, in the error handler, while the missing entry is known per key, in the loop. I therefore note the cause where the exception is still at hand and report it where the key is found to be missing. Reporting straight from the error handler would be earlier, but it only knows the clip name, and it would never fire for a load that ends without an error yet yields nothing usable. Reporting from the loop gives one call per missing key and covers all three causes in one place.

Take a map with idle and wait both pointing at clipA and run pointing at clipB, where clipA exceeds the ten-second limit and clipB loads normally. Today the caller receives a dictionary holding only run and no further hint. With a handler supplied, the dictionary is the same, but before it is emitted the handler is called with idle, clipA, TimedOut and with wait, clipA, TimedOut. If clipA instead ends with some other exception, both calls carry Failed.

Now let clipA load cleanly and let clipB's load finish without an error while nothing is filed under clipB. At present run is absent, indistinguishable from the timeout case. Under the new behaviour no cause is on record for clipB, so the handler hears run, clipB, NoMatchingClip. The opposite corner works too: if a clip's own load fails but the lookup still finds something under that name, the key is filled and nothing is reported, because only a failed lookup triggers a report.

Telling the time limit apart rests on the exception type. The Timeout operator signals with a TimeoutException, so I test for that and treat everything else as Failed. A load that raises a TimeoutException of its own would also count as TimedOut, which seems a fair description. One trap is a null clip name in the map: a dictionary refuses a null key, and throwing inside the error handler would stop the null item and the completion from being sent. I skip recording in that case, so the sequence proceeds to the lookup as it does now.

The handler runs synchronously while the map is being walked. It should not modify that map, and an exception it throws travels through the same Select as any other failure there, so the batch probably ends in an error. I accept that, since swallowing a caller's own bug would hide it. When no handler is given the loop skips the whole report, and the recorded causes are simply discarded with the subscription.

A test should pin down one report per missing key, including two keys sharing a clip, and the right cause for a timeout, an ordinary exception and a clean load with no match. It should check that all reports come before the dictionary, that keys which received a clip are never reported, and that subscribing twice gives independent reports. The one-argument call should return the same entries as the call with a handler for the same loads.

@@ -2,7 +2,8 @@
  * Loads animation clips for the viewer, fetching each distinct clip name once with a time limit
  * per clip. The loaded assets are registered in the cache, and the method returns the caller's
  * names mapped to those clips. A clip that fails or times out is dropped instead of failing the
- * whole batch, so the result simply lacks its entries.
+ * whole batch, so the result simply lacks its entries. A caller that wants to know what is missing
+ * can pass a handler, which is told each left-out key, its clip name and the reason.
  */
 using Common.Avatar;
 using System;
@@ -16,6 +17,17 @@
   private const float TIME_OUT_SEC = 10f;
   private const string CLIP_DIR_PATH = "Assets/AssetBundle/hd/avatar/clips/";
   
+  // Why a key is missing from the result of loadAnimations.
+  public enum ClipDropReason
+  {
+    // The load ended with an error other than a timeout.
+    Failed,
+    // The load ran out of time.
+    TimedOut,
+    // The load ended without an error, but no loaded clip has the requested name.
+    NoMatchingClip,
+  }
+
   public AvatarAssetsCacheViewer() : base() { }
 
   public override IObservable<RuntimeAnimatorController> loadAnimatorController()
@@ -26,16 +38,29 @@
 
   public override IObservable<Dictionary<string, AnimationClip>> loadAnimations(Dictionary<string, string> clipNameMap)
   {
+    return loadAnimations(clipNameMap, null);
+  }
+
+  // onDropped receives the key, the clip name and the reason, once for every key left out of the
+  // result and before the result is emitted. It must not modify clipNameMap. It may be null.
+  public IObservable<Dictionary<string, AnimationClip>> loadAnimations(
+    Dictionary<string, string> clipNameMap,
+    Action<string, string, ClipDropReason> onDropped)
+  {
     var disposable = new CompositeDisposable();
 
     return Observable.Create<Dictionary<string, AnimationClip>>(obs =>
     {
+      // Clip name to the reason its load broke off. Created per subscription, so that batches
+      // running side by side do not see each other's failures.
+      var dropReasons = new Dictionary<string, ClipDropReason>();
+
       return new CompositeDisposable
       {
         Observable.WhenAll(
           clipNameMap
             .Select(i => i.Value).Distinct()
-            .Select(i => loadAnimationClipConsideTimeOut(i))
+            .Select(i => loadAnimationClipConsideTimeOut(i, dropReasons))
             .ToArray())
         .Select(ary => ary.Where(i => (i != null)).ToArray())
         .Do(ary =>
@@ -63,6 +88,16 @@
             {
               dic.Add(pair.Key, val);
             }
+            else if( onDropped != null )
+            {
+              // With no reason on record the load itself ended without an error.
+              ClipDropReason reason;
+              if( !dropReasons.TryGetValue(pair.Value, out reason))
+              {
+                reason = ClipDropReason.NoMatchingClip;
+              }
+              onDropped(pair.Key, pair.Value, reason);
+            }
           }
           return dic;
         }).Subscribe(obs),
@@ -72,7 +107,10 @@
   }
 
   // タイムアウトを組み込んだロード処理
-  private IObservable<DisposableAsset<AnimationClip>> loadAnimationClipConsideTimeOut(string name)
+  // A load that breaks off leaves its reason in dropReasons under the clip name.
+  private IObservable<DisposableAsset<AnimationClip>> loadAnimationClipConsideTimeOut(
+    string name,
+    Dictionary<string, ClipDropReason> dropReasons)
   {
     return Observable.Create<DisposableAsset<AnimationClip>>(obs =>
     {
@@ -87,7 +125,14 @@
           ex =>
           {
             // A failure or the timeout becomes a null item plus normal completion, so WhenAll
-            // still finishes and the null is filtered out downstream.
+            // still finishes and the null is filtered out downstream. The reason is kept first;
+            // a null name cannot be a dictionary key and is skipped.
+            if( name != null )
+            {
+              dropReasons[name] = (ex is TimeoutException)
+                ? ClipDropReason.TimedOut
+                : ClipDropReason.Failed;
+            }
             obs.OnNext(null);
             obs.OnCompleted();
           },
